The rule that turns a batch-stopping exception into an error code is tangled up with building the error response. OnException has three branches, and each one calls GenerateErrorResponseForClient with the message. The codes 1 and 2 appear only as bare literals. A subclass that wants a different code has to override the whole response construction. The mapping should live in one readable place and be overridable on its own, with the codes named. Every error response must keep exactly the same message and StatusType as today.

Today, when ProcessCore's loop throws, it appends the result of OnException(ex) and stops. OnException checks ex.GetType() against typeof(AlbatrossException) and then against typeof(ComponentNotFoundException), and falls back at the end. Every one of those branches ends in the same call, GenerateErrorResponseForClient(ex.Message, code). Only the code differs: the exception's own Code, the literal 1 or the literal 2. The response is built three times and the real decision, which code, is hidden inside each call's argument list.

That duplication has a cost. A subclass that wants, say, a different code for a missing handler has to override OnException. It then has to repeat the exact-type checks and the response construction just to change one number. The numbers 1 and 2 also mean something to clients, since tests compare StatusType against 1 for an unhandled request. Yet they exist only as literals in two calls, in the header comment and in the comment in OnException.

My plan is to pull the decision into its own protected virtual method, GetErrorCode(Exception). It reads the runtime type once and returns the AlbatrossException's Code, MissingHandlerErrorCode or UnexpectedErrorCode. OnException then shrinks to a single return of GenerateErrorResponseForClient(ex.Message, GetErrorCode(ex)). The two codes become public constants on the class, set to 1 and 2, so both the mapping and callers can refer to them by name. The class's other hooks are all protected virtual, so the new method follows the same pattern.

I considered switching the checks to `is` or `as` tests, which read more naturally. That would change behaviour, though. The current comparison is by exact type, so a subclass of AlbatrossException gets code 2 today, not its own Code. The comment in OnException states this on purpose. I keep the exact-type comparisons and move that comment next to them in GetErrorCode, rewording it to name UnexpectedErrorCode instead of "code 2". I also thought about a dictionary from Type to code, but AlbatrossException's code comes from the instance rather than the type, so a table would need a special case anyway and would hide the logic more than it clarifies it.

GenerateErrorResponseForClient creates an ErrorResponse, sets StatusInfo and StatusType, and returns it. I rewrite it as an object initializer. It sets the same two properties from the same arguments and returns the same type. The parameter keeps its name ErrorCode, because a caller or subclass could pass it by name and renaming it would break that.

The header comment says the error code comes from the AlbatrossException, or is 1 for a missing handler and 2 for anything else. That stays true. I add a sentence saying the mapping lives in one overridable place, which is the one change a subclass author would notice. ProcessCore, ResolveHandler and ExecuteHandler do not change: the catch in ProcessCore still calls OnException and appends its result, and OnException stays protected virtual with the same signature. So a subclass that overrides it keeps working, and a subclass that overrides only GetErrorCode now gets its codes honoured through the default OnException.

Here are two examples, before and after. A FailRequest whose handler lets an InvalidOperationException("odd") escape today gets an ErrorResponse with StatusInfo "odd" and StatusType 2 from the last branch. Under the new lines, GetErrorCode sees a type that is neither AlbatrossException nor ComponentNotFoundException and returns UnexpectedErrorCode, which is 2. GenerateErrorResponseForClient builds the same response with "odd" and 2. An UnhandledRequest makes Container.Resolve throw ComponentNotFoundException, which gives StatusType 1 today and MissingHandlerErrorCode, also 1, afterwards. In both cases the message is the exception's own Message.

One edge case matters. Passing the exact AlbatrossException type still returns its Code unchanged, including a Code of 1 or 2 that collides with the named constants. That collision exists today and is not mine to resolve. Another edge case is a null exception: OnException would throw on ex.GetType() before and throws on ex.Message after. ProcessCore's catch never passes null, so nothing real changes.

Tests should pin the existing behaviour: 1 for a missing handler, 2 for an arbitrary exception, and the instance's Code for an exact AlbatrossException. A subclass of AlbatrossException should still map to 2, which guards the exact-type rule against a later "simplification" to `is`. A further test could override only GetErrorCode in a small subclass and check that Process returns the overridden StatusType while StatusInfo is still the exception message. That would prove the new seam is used by the default OnException. The constants can be asserted to equal 1 and 2, so a later edit cannot silently move the codes clients rely on.

@@ -4,7 +4,8 @@
  * OnHandling, Handle and OnHandled, and may turn its own exception into a response. Otherwise the
  * exception stops the batch, and one error response is appended after the responses already
  * produced. The error code comes from the AlbatrossException, or is 1 for a missing handler and 2
- * for anything else.
+ * for anything else. That mapping lives in one overridable method, so a subclass can change a code
+ * without rebuilding the error response itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
 namespace Albatross.ServerSide.Messaging {
     public class RequestProcessor : IRequestProcessor {
+        // StatusType of the error response when no handler is registered for a request's type.
+        public const int MissingHandlerErrorCode = 1;
+
+        // StatusType of the error response for any exception not mapped to a more specific code.
+        public const int UnexpectedErrorCode = 2;
+
         #region Albatross.Common.Messaging.IRequestProcessor Members
 
         public void Dispose() {
@@ -91,24 +98,29 @@
         }
 
         protected virtual Response OnException(Exception ex) {
+            return GenerateErrorResponseForClient(ex.Message, GetErrorCode(ex));
+        }
+
+        protected virtual int GetErrorCode(Exception ex) {
             // The comparison is by exact type, so subclasses of AlbatrossException or
-            // ComponentNotFoundException fall through to code 2.
-            if (ex.GetType() == typeof(AlbatrossException)) {
-                return GenerateErrorResponseForClient(ex.Message, ((AlbatrossException)ex).Code);
+            // ComponentNotFoundException fall through to UnexpectedErrorCode.
+            Type exceptionType = ex.GetType();
+            if (exceptionType == typeof(AlbatrossException)) {
+                return ((AlbatrossException)ex).Code;
             }
 
-            if (ex.GetType() == typeof(ComponentNotFoundException)) {
-                return GenerateErrorResponseForClient(ex.Message, 1);
+            if (exceptionType == typeof(ComponentNotFoundException)) {
+                return MissingHandlerErrorCode;
             }
 
-            return GenerateErrorResponseForClient(ex.Message, 2);
+            return UnexpectedErrorCode;
         }
 
         protected virtual ErrorResponse GenerateErrorResponseForClient(string message, int ErrorCode) {
-            var resp = new ErrorResponse();
-            resp.StatusInfo = message;
-            resp.StatusType = ErrorCode;
-            return resp;
+            return new ErrorResponse {
+                StatusInfo = message,
+                StatusType = ErrorCode
+            };
         }
         #endregion
     }
